The user store can give a user a role and list the roles that are saved, but it cannot take a role away again or answer whether a user holds a particular role. Anyone managing users through the application's user manager therefore has no way to revoke a role, and a membership check means fetching the whole role list. The store should support removing a named role from a user, deferred until the next update like adding is, and checking membership of a single role against what is saved. An unknown role name should fail the same way it does when adding.

Role handling today has two parts. AddToRoleAsync looks the role up by name in the same context, throws InvalidOperationException with "Role " + roleName + " does not exist." when nothing matches, and otherwise appends the tracked role to user.UserRoles, leaving the write to a later UpdateAsync. GetRolesAsync goes to the database by user.Id and projects the role names, so it reports only what is saved. There is no counterpart for taking a role off a user and no direct membership question, which is the gap I want to close.

For removal I want the same shape as adding, because callers already rely on that shape: the header comment says setters only change the user object and UpdateAsync persists. So RemoveFromRoleAsync resolves the role by name through db.Set<UserRoles>(), throws the same exception for an unknown name, and calls user.UserRoles.Remove(role). Since the role is loaded through the same context that tracks the user, identity resolution hands back the very instance that sits in the user's collection, so Remove finds it by reference. EF's change detection during SaveChangesAsync then turns the missing link into a delete of the join row. Marking the entry Modified in UpdateAsync does not touch relationships, but it does not need to, since the collection change is detected on its own.

I considered searching user.UserRoles by name instead of querying the role set. That would skip one query, but it would make an unknown role and a role the user simply lacks look the same, and the add path already distinguishes them. Keeping the lookup identical to AddToRoleAsync also keeps the error message identical, which is what the task asks. A user who does not hold an existing role is left as is: Remove returns false and nothing changes. The user manager in the framework probably checks membership before calling remove and reports its own error, so a no-op at the store level is the right behaviour.

For membership I follow GetRolesAsync rather than reading the in-memory collection: filter _users by Id, flatten to the roles, and ask AnyAsync for a matching name. That keeps the two read methods consistent with each other, and it avoids depending on whether user.UserRoles happens to be loaded. The cost is the same caveat GetRolesAsync already documents, so I state it in the comment: unsaved additions and removals are not reflected.

One edge case worth noting is that removal touches user.UserRoles just as adding does, so it probably relies on that collection being loaded, lazily or otherwise, when the user comes from FindByIdAsync or FindByNameAsync. That assumption is already made by AddToRoleAsync, so I am not introducing a new dependency. Role names compare with the same equality the database applies, which matches the add path.

Two comments need mending. The header says role names resolve to role entities in the same context; it should say that this holds for adding and removing and that membership checks read the saved roles. The summary on UpdateAsync says it saves the user with the roles added to it; it now also saves roles removed from it.

As an example, take a saved user holding "Admin". Today IsInRoleAsync does not exist on the store and the only way to drop "Admin" is outside it. With the new methods, IsInRoleAsync(user, "Admin") gives true; after RemoveFromRoleAsync(user, "Admin") it still gives true, because nothing is saved yet; after UpdateAsync(user) it gives false and GetRolesAsync no longer lists "Admin". Calling RemoveFromRoleAsync(user, "Ghost") when no such role exists throws InvalidOperationException with "Role Ghost does not exist.", exactly as AddToRoleAsync would.

A test should pin down that removal is deferred until UpdateAsync, that the join row is gone afterwards while the role itself remains, that removing a role the user lacks leaves the other roles untouched and throws nothing, that an unknown role name throws the add path's message, and that IsInRoleAsync ignores an unsaved AddToRoleAsync just as GetRolesAsync does.

@@ -2,7 +2,9 @@
  * Persists ASP.NET Identity users through one Entity Framework context. CreateAsync and
  * UpdateAsync save at once. The password, lockout and failed-count methods only change the user
  * object, so they rely on a later UpdateAsync from the caller. Role names resolve to role entities
- * in the same context, and lookups by id or name give null when nothing matches.
+ * in the same context when roles are added or removed, which is likewise saved by UpdateAsync;
+ * role listing and membership checks read the saved roles. Lookups by id or name give null when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// Saves the tracked user, with the roles added to it.
+        /// Saves the tracked user, with the roles added to or removed from it.
         /// </summary>
         public Task UpdateAsync(Users user)
         {
@@ -95,11 +97,31 @@
             user.UserRoles.Add(role);
         }
 
+        public async Task RemoveFromRoleAsync(Users user, string roleName)
+        {
+            // Resolves the role as AddToRoleAsync does, so the instance is the one the context
+            // tracks in the user's collection; an unknown name throws, a user without the role is
+            // left as is, and nothing is saved until UpdateAsync.
+            var role = await db.Set<UserRoles>().FirstOrDefaultAsync(r => r.Name == roleName);
+            if (role == null)
+            {
+                throw new InvalidOperationException("Role " + roleName + " does not exist.");
+            }
+            user.UserRoles.Remove(role);
+        }
+
         public async Task<IList<string>> GetRolesAsync(Users user)
         {
             // Reads from the database by Id, not from user.UserRoles, so roles added but not yet
             // saved are left out.
             return await _users.Where(u => u.Id == user.Id).SelectMany(u => u.UserRoles.Select(r => r.Name)).ToListAsync();
+        }
+
+        public async Task<bool> IsInRoleAsync(Users user, string roleName)
+        {
+            // Reads from the database like GetRolesAsync, so roles added or removed but not yet
+            // saved are not reflected.
+            return await _users.Where(u => u.Id == user.Id).SelectMany(u => u.UserRoles).AnyAsync(r => r.Name == roleName);
         }
 
         public Task<DateTimeOffset> GetLockoutEndDateAsync(Users user)
